When an optimization job has several passes, the main progress bar in the progress dialog starts over with every pass, so it says nothing about how far the whole job is. It also never fills, because the last stage of a pass leaves it one step short. Make the main bar cover all planned passes and advance when a pass completes. A cancel request must not make the bar jump, and the pass number in the title should stay the real one after cancelling. Single-pass jobs keep their scale, and the result status reported to callers stays as it is.

The main bar today has mainStageCount, which is 4, as its maximum, and each progress event sets its value to OperationID - 1. Neither line knows about passes. A job with three passes therefore climbs from 0 to 3, drops back to 0 when the second pass reports stage 1, and does the same again for the third. The user sees three short bars in a row and has to work out the overall position from the pass number in the title.

There is a second gap in the same place. The value counts finished stages, so stage 4 puts the bar at 3, and OnOptimizeCompletedImpl only stores the status and increments iteration without touching the bar. The fourth step is never shown for stage IDs 1 to 4. A completed pass looks like an unfinished one, and with a bar that claims to cover the whole job that missing step would be more noticeable.

The form already holds what it needs: iterationCount is the number of planned passes and iteration the number finished so far. The natural scale is stages times passes, and the natural position is iteration * mainStageCount plus the stages finished in the current pass. With three passes, stage 3 of the second pass gives 2 of 4 under the present lines. Under the new ones it gives 1 * 4 + 2, so 6 of 12.

What stands in the way is the cancel path. When the user confirms cancelling, OnClosing sets iteration to iterationCount - 1, so that one more pass completion makes the two equal in OnJobCompletedImpl and the last status is kept. That was harmless to the bar while iteration fed only that comparison and the title. Once it also places the bar, cancelling during pass 1 of 3 would throw the bar forward to 8 or more of 12 at the next progress event, just when the job is about to stop.

The title already suffers from this. Header1 is formatted with iteration + 1, so if another stage 1 event arrives after cancelling during the first of three passes, the title announces pass 3. Keeping iteration as an honest count cures both. The title line itself needs no new code, only a comment saying that the number can be relied on after a cancel request.

So I separate the two meanings. iteration stays the real number of finished passes, and a new field, iterationAtCancel, remembers its value when cancelling is confirmed, with -1 meaning that nobody has cancelled. OnJobCompletedImpl then compares iteration with iterationCount in the normal case and with iterationAtCancel + 1 after a cancel. I prefer this to a plain flag, because a flag would not say how many passes had finished at the time, and the comparison needs exactly that.

The reported status must not shift, since callers choose their result message from ResultStatus. Take three passes cancelled during the first. Today iteration becomes 2: one further completion makes it 3 and keeps the status, none leaves 2, and two make 4, so both of those end as Incomplete. With the new field 0 is stored and 1 is expected: one completion matches, while none or two do not. The distance between the count and the target is 1 right after the request in both versions, so every later sequence ends the same way.

That also holds if cancelling is handled a second time, or after all passes have completed but before the job-completed event. Today iteration is put one short again; the new line stores the current count again, and the target is once more one ahead. I keep the assignment before the StopOptimize call, where it stands now, so that a completion arriving while the server is being asked to stop is still counted against the right target.

Both handlers need the same arithmetic, so I put it in a small helper, ShowOverallProgress, which takes the stages finished in the current pass. The progress handler passes OperationID - 1, and the completion handler passes 0 after incrementing iteration. For the first of three passes the completion thus moves the bar from 3 to 4 of 12, and the next stage 1 event leaves it at 4. If a pass ends early without reporting every stage, its completion still moves the bar to the pass boundary.

The bounds need some care. A progress bar normally refuses a value above its maximum, and today extra completions cannot cause that because they never touch the bar. The helper therefore limits the value to the total, so one completion more than planned leaves the bar full. For the total itself I count at least one pass, which leaves the maximum at 4 for a planned count of zero, just as now. I also looked at scaling the bar to the passes left after a cancel, but that would make it leap at the very moment the user is waiting for the job to stop.

Single-pass jobs see little difference: the maximum is still 4, stages 1 to 4 still give 0 to 3, and only the completion now brings the bar to 4. The maximum is set in TuneForm, which probably runs before the first event reaches the form, so the larger values should fit by then; that order is worth confirming. The comments on mainStageCount and on the pass counters describe the old scale and the old comparison, so they have to change along with the code.

A test should drive the handlers directly with three planned passes and check the bar after stage 3 of the second pass, after each completion and after one completion too many. It should then confirm a cancel during the first pass and check that the bar does not jump and that the title shows the real pass. Last, it should pin the status after zero, one and two further completions, since that is where a slip would reach the callers.

@@ -27,8 +27,8 @@
 	internal class ProgressForm : InvForm
 	{
 		/// <summary>
-		/// Number of main stages and the main bar's maximum. Stage IDs 1 to 4 advance it one step
-		/// each.
+		/// Number of main stages in one pass. Stage IDs 1 to 4 advance the main bar one step each,
+		/// and the bar's maximum is this number times the planned passes.
 		/// </summary>
 		private static int mainStageCount = 4;
 
@@ -40,11 +40,17 @@
 
 		private IJob job;
 		/// <summary>
-		/// Planned passes and passes finished so far. OnJobCompletedImpl compares them to decide
-		/// whether the job ran to the end.
+		/// Planned passes and passes really finished so far. They place the main bar, and
+		/// OnJobCompletedImpl uses them to decide whether the job ran to the end. A cancel request
+		/// changes neither of them.
 		/// </summary>
 		private int iterationCount;
 		private int iteration;
+		/// <summary>
+		/// Value of iteration when the user confirmed cancelling, or -1 while nobody has cancelled.
+		/// OnJobCompletedImpl then expects one more finished pass instead of all planned ones.
+		/// </summary>
+		private int iterationAtCancel = -1;
 
 		/// <summary>
 		/// True while the user must confirm closing. Every path where the form closes itself clears
@@ -99,7 +105,8 @@
 		protected override void TuneForm()
 		{
 			this.mainProgressBar.Minimum = 0;
-			this.mainProgressBar.Maximum = mainStageCount;
+			// The bar covers the whole job, e.g. 12 steps for 3 passes of 4 stages.
+			this.mainProgressBar.Maximum = GetTotalStageCount();
 			this.mainProgressBar.Step = 1;
 		}
 
@@ -139,11 +146,11 @@
 					try
 					{
 						// Stopping does not close the form: e.Cancel keeps it open until the
-						// job-completed event closes it with OK. iteration is set one short so
-						// that a single further pass completion makes it equal iterationCount and
-						// keeps the last status. For example, with 3 passes, cancelling during
-						// pass 1 sets it to 2.
-						iteration = iterationCount - 1;
+						// job-completed event closes it with OK. The number of finished passes is
+						// remembered so that a single further pass completion keeps the last
+						// status. For example, with 3 passes, cancelling during pass 1 stores 0,
+						// and the status is kept if exactly 1 pass is finished at the end.
+						iterationAtCancel = iteration;
 						RemotingHelper.Instance().Server.StopOptimize(job);
 						e.Cancel = true;
 					}
@@ -297,8 +304,9 @@
 
 		private void OnOptimizeProgressChangedImpl(object sender, ProgressEventArgs e)
 		{
-			// Stage IDs start at 1, so the bar shows finished stages: stage 3 sets it to 2 of 4.
-			mainProgressBar.Value = e.Progress.OperationID - 1;
+			// Stage IDs start at 1, so the bar shows finished stages: with 3 passes, stage 3 of the
+			// second pass sets it to 6 of 12.
+			ShowOverallProgress(e.Progress.OperationID - 1);
 			// A negative indication leaves the secondary bar at its last value.
 			if (e.Progress.CurrentIndication >= 0) 
 			{
@@ -314,7 +322,8 @@
 			{
 				case 1: 
 				{
-					// Header1 gets the 1-based pass number, e.g. 2 while the second pass runs.
+					// Header1 gets the 1-based pass number, e.g. 2 while the second pass runs. A
+					// cancel request leaves the count alone, so the number stays right after it.
 					this.Text = String.Format(Translator.GetString(this.GetType(), "Header1"), iteration + 1);
 					if (e.Progress.OperationDecription.Length > 0) 
 					{
@@ -391,17 +400,41 @@
 
 		private void OnOptimizeCompletedImpl(object sender, CompletedProgressEventArgs e)
 		{
-			// Runs once per finished pass: keeps the latest status and counts the pass.
+			// Runs once per finished pass: keeps the latest status, counts the pass and moves the
+			// main bar to the end of it, even if some of its stages were never reported.
 			resultStatus = e.Status;
 			iteration++;
+			ShowOverallProgress(0);
+		}
+
+		/// <summary>
+		/// Number of main bar steps for the whole job. At least one pass is counted, so the bar
+		/// always has a usable maximum.
+		/// </summary>
+		private int GetTotalStageCount()
+		{
+			return mainStageCount * Math.Max(iterationCount, 1);
+		}
+
+		/// <summary>
+		/// Moves the main bar to the stages finished in the current pass, on top of all passes
+		/// finished before it. The value is limited to the maximum in case the server reports more
+		/// passes than planned.
+		/// </summary>
+		private void ShowOverallProgress(int finishedStages)
+		{
+			int finishedTotal = iteration * mainStageCount + finishedStages;
+			mainProgressBar.Value = Math.Min(finishedTotal, GetTotalStageCount());
 		}
 
 		private void OnJobCompletedImpl(JobCompletedEventArgs e)
 		{
 			// If fewer passes completed than planned, the job is reported as Incomplete. For
-			// example, with iterationCount 3 and two completions the result is Incomplete.
+			// example, with iterationCount 3 and two completions the result is Incomplete. After a
+			// cancel request, exactly one more completion is expected instead.
+			int expectedIterations = iterationAtCancel < 0 ? iterationCount : iterationAtCancel + 1;
 			ProcessOptimizationEnd(
-				iteration == iterationCount ? 
+				iteration == expectedIterations ? 
 				resultStatus : 
 				CompletedProgressStatus.Incomplete);
 		}
